The drag helper in the scene tests moves the pointer from its start point to its end point in a single frame. A script that follows the pointer as it moves, such as a slide being pulled back or a magazine pushed into the grip, only ever sees the two ends and never the way between. That leaves a whole class of behaviour untested. Tests should be able to drag gradually over a chosen number of frames, carry on a drag that was left held, and finish it cleanly. The pistol's rack and magazine gestures should also be able to run slowly. Every existing call must keep behaving exactly as it does now.

`Drag` in `SceneTest` presses at (x0, y0) and gives that press a frame. It then sets the pointer, still held, at (x1, y1) and runs one more frame. If `release` is true it lets go there and runs 0.3 seconds. Between the press frame and the end frame there is nothing at all. The pointer teleports. A script that reacts to the pointer while it moves gets exactly one sample of the motion, and that sample is the destination. Anything that depends on crossing a point partway, or on being followed step by step, cannot be exercised from a test today.

The same limit reaches the pistol gestures. `Rack` is `Drag(400, 330, 330, 330)` and `InsertMagazine` is `Drag(650, 250, 600, 250)`. Both are single jumps, so a slow rack of the slide cannot be written without copying the drag logic into a test and driving `Host.Pointer` and `Host.Frame` by hand. Partial drags are already written as `Drag(400, 330, 380, 330, false)` and `Drag(400, 330, 300, 330, false)`, which hold the pointer mid-way. Once such a drag is held, though, there is no helper to move it further or to let go. The comment on the `release` flag says the pointer "stays held at the end point", and that is where the help stops.

I want one building block that moves a held pointer from one point to another in a given number of equal steps, each with its own frame. I am calling it `Glide`. `Drag` uses it for the motion after the press. Tests can also call it directly to carry on a drag left held by `Drag(..., false)`. Next to it I want a small helper that lets go at a point and runs the same 0.3 seconds as the end of a full drag. `Drag` ends through it, so a held drag and a full drag finish the same way.

For `Drag` itself I add `steps` as a trailing optional parameter that defaults to 1. Callers always pass the coordinates positionally, and at most the `release` flag after them, so every present call still compiles. With one step the loop runs once with t equal to 1. It sets the pointer at (x1, y1), held, and runs one frame. That is exactly the pair of lines it replaces. The existing tests get the same frames in the same order.

For the pistol I keep `InsertMagazine()` and `Rack()` as they are and add overloads that take a step count. I do not give the existing methods an optional parameter. A parameterless static method can be passed as a method group where an `Action` is expected, as `Logged(ReleaseMagazine)` does. An optional parameter would break that for these two if any test passes them the same way, and that is probably worth guarding against. With separate overloads, plain calls and method-group uses still bind to the parameterless versions.

The interpolation needs one point of care. x0 + (x1 − x0) · t with float arithmetic does not always land exactly on x1 at t = 1. A script that compares the final position against a threshold could then see something a hair off. So on the last step I set the pointer to (x1, y1) directly and interpolate only the steps before it. A step count below 1 would make the loop do nothing and leave the pointer at the press point. I clamp it to 1, so a zero or negative count behaves like today's jump rather than silently skipping the move.

A worked example makes the difference concrete. `Rack()` today gives two frames: held at (400, 330), then held at (330, 330), then release. `Rack(7)` gives the press frame and then seven held frames at x = 390, 380, 370, 360, 350, 340 and 330, all at y = 330. After that it lets go at (330, 330) and runs 0.3 seconds. `Drag(400, 330, 380, 330, false)` is unchanged: one held frame at (380, 330), then return with the pointer down. After it, a test can call `Glide(380, 330, 330, 330, 5)` to move on in 10-pixel steps. It can then call the release helper at (330, 330) to finish, reaching the same end state as a full rack.

I also keep `Glide` from touching the pointer's start. It assumes the pointer is already held at (x0, y0), either by `Drag`'s press or by an earlier held drag. So it does not press again or spend a frame there. If it did, a continued drag would repeat the last position for an extra frame, which a motion-following script might read as a pause. The comment on the `release` flag in `Drag` now also points at `Glide` and the release helper as the way to continue or end a held drag. That keeps the comment true of what the helpers offer.

Tests built on this should pin down a few things. A many-step rack must end in the same state as the one-step rack. A held partial drag continued with `Glide` and then released should behave like an uninterrupted drag over the same path. Intermediate positions should be observed by whatever script tracks the slide. The existing tests should all pass untouched, because the one-step path reproduces today's frames exactly.

@@ -41,6 +41,23 @@
         return output.ToString();
     }
 
+    // Moves the held pointer from one point to another in equal steps, each given a frame of its
+    // own, so the scripts see the whole way and not just where it ends. The pointer is taken to
+    // be already down at the start point, which lets a test carry on a drag that was left held.
+    protected static void Glide(float x0, float y0, float x1, float y1, int steps = 1)
+    {
+        if (steps < 1) steps = 1;
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step lands exactly on the end point rather than on a rounded share of it.
+            float t = (float)i / steps;
+            float x = i == steps ? x1 : x0 + (x1 - x0) * t;
+            float y = i == steps ? y1 : y0 + (y1 - y0) * t;
+            Host.Pointer(x, y, true);
+            Host.Frame();
+        }
+    }
+
     protected static void Click(float x, float y)
     {
         // The press gets a frame of its own so the scripts see it before the release.
@@ -50,16 +67,24 @@
         Host.Run(0.1f);
     }
 
-    protected static void Drag(float x0, float y0, float x1, float y1, bool release = true)
+    protected static void Drag(float x0, float y0, float x1, float y1, bool release = true, int steps = 1)
     {
         Host.Pointer(x0, y0, true);
         Host.Frame();
-        Host.Pointer(x1, y1, true);
-        Host.Frame();
+        // One step jumps straight to the end point in a single frame; more steps move there
+        // gradually.
+        Glide(x0, y0, x1, y1, steps);
         // With release false the pointer stays held at the end point, so a test can check the
-        // state mid-drag.
+        // state mid-drag, carry on with Glide and finish with LetGo.
         if (!release) return;
-        Host.Pointer(x1, y1, false);
+        LetGo(x1, y1);
+    }
+
+    // Lets go of a held pointer at the given point and gives the scripts time to settle, as the
+    // end of a full drag does.
+    protected static void LetGo(float x, float y)
+    {
+        Host.Pointer(x, y, false);
         Host.Run(0.3f);
     }
 }
@@ -80,6 +105,9 @@
 
     protected static void InsertMagazine() { Drag(650, 250, 600, 250); }
     protected static void Rack() { Drag(400, 330, 330, 330); }
+    // The same gestures moved over the given number of frames instead of in one jump.
+    protected static void InsertMagazine(int steps) { Drag(650, 250, 600, 250, true, steps); }
+    protected static void Rack(int steps) { Drag(400, 330, 330, 330, true, steps); }
     protected static void ToggleSafety() { Click(330, 304); }
     protected static void ReleaseMagazine() { Click(360, 280); }
 
